PrepareFullScreenAd is the call a game makes over and over to keep an interstitial ready, yet while no ad is ready every call raises another request and writes another log line, even if an earlier request is still loading. That makes it too expensive for a frame loop and floods the native plugin with duplicates. Repeated calls should cost almost nothing while a request is unanswered. A new request may go out once the plugin has answered, or once TimeForNextAdMS has passed without an answer. A request nobody was subscribed to must not count. Calling RequestInterstitialAd directly should still always raise the event.

PrepareFullScreenAd returns early when ads are not allowed, and otherwise looks only at IsAdReady. While that is false, it sets m_RequestWasSent and calls RequestInterstitialAd, which logs "Unity: Request Ad" and raises OnRequestInterstitialAdEvent. The flag is written there but never consulted before the next request, so nothing tells "no ad yet, nobody asked" apart from "no ad yet, already loading".

An interstitial probably takes seconds to load, and this method is the natural thing to call from an update loop or at every level transition. Each redundant call then pays for a Unity log entry, which is costly in itself, plus a delegate invocation that probably crosses into the native plugin. The real saving is therefore in not raising the event at all. Shaving the checks in front of it would gain next to nothing.

The state I need half exists already. If m_RequestWasSent means "a request is out and unanswered", PrepareFullScreenAd can simply return while that holds. For this to be true, the flag has to be set where the event is actually raised, not in the caller. Today the flag goes up even when OnRequestInterstitialAdEvent has no subscriber and the request is dropped. That is harmless while nobody reads it, but once it gates requests, a Prepare call made before the plugin subscribes would block the useful ones that follow. Setting it inside the null check in RequestInterstitialAd solves that, and it also covers code that calls RequestInterstitialAd directly.

The flag also has to come down when the answer arrives. Both setAdStatus and FailedToRecieveAd are answers, so both clear it. I treat setAdStatus(false) as an answer too: the plugin has reported, there is no ad, and asking again is reasonable. After a failure the next PrepareFullScreenAd raises a request straight away, exactly as it does now. Adding a back-off there would be a separate decision about retry policy, so I leave it alone.

A flag on its own is risky, because a plugin that never reports back would stop ad loading for the rest of the session. TimeForNextAdMS, with its default of 10000 milliseconds, is the obvious limit to use. I remember the tick at which the request was raised and consider it pending only while the elapsed time is below that value. Because the field is public, a scene may carry a different number; zero or a negative value makes every request count as expired at once, which gives back today's behaviour of one request per call.

For the clock I choose System.Environment.TickCount over Time.time. It is already an int in milliseconds, so it compares directly with TimeForNextAdMS, and it does not depend on the time scale, which a game may well set to zero while paused. It does wrap around, so the subtraction is unchecked. If a request goes out at tick 2147483000 and the counter has since wrapped to -2147483296, the difference still comes out as 1000 and the request is correctly seen as pending.

Take one subscriber, no ad ready, and three PrepareFullScreenAd calls within a second. The present lines raise three requests and write three log lines; the new ones raise one and log once. With the request sent at tick 5000 and no answer, a call at 14999 sees 9999 elapsed, which is below 10000, and returns. A call at 15000 sees 10000, which is not below the limit, and raises a second request. With no subscriber at all, neither version raises anything, but now the flag stays down, so the first call after someone subscribes goes through immediately.

Order matters within RequestInterstitialAd. A subscriber may answer synchronously, for example by calling setAdStatus(true) from inside the handler. If the flag went up after the event, it would overwrite that answer and leave a finished request looking pending. So the flag and the tick are both written before the event is raised.

ShowFullScreenAd clears the flag just after raising OnShowAdEvent, and that becomes wrong once the flag is read. A show handler might start the next load itself, and clearing afterwards would forget that request and let a duplicate out. The answer that made the ad ready has already cleared the flag for its own request, so the reset in the show path has no remaining purpose and I drop it. IsAdReady is still set to false there.

The existing test code calls PrepareFullScreenAd, reports readiness, then reports a failure and tries to show; that sequence still yields one request and no show. New tests should check that repeated Prepare calls raise one request, that a further one goes out after setAdStatus(false) and after FailedToRecieveAd, that a call without a subscriber does not block a later one, and that TimeForNextAdMS set to zero lets every call through. A handler that answers synchronously deserves a case too. Any caller that counts on one request per Prepare call will notice the difference, and that is the point of the change.

@@ -44,8 +44,29 @@
     public string AdUnitID = string.Empty;
 
     #endregion
+    // How long PrepareFullScreenAd waits for an answer to a request before it raises another one.
+    // Zero or less means that it does not wait at all.
     public int TimeForNextAdMS = 10000; //milliseconds
     int FullScreenAdsTries = 5;
+
+    // System.Environment.TickCount at the moment the last request was raised.
+    private int m_RequestSentAtMS;
+
+    /// <summary>
+    /// True while the last request is unanswered and younger than TimeForNextAdMS
+    /// </summary>
+    private bool IsRequestPending
+    {
+        get
+        {
+            if (!m_RequestWasSent)
+                return false;
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int elapsedMS = unchecked(System.Environment.TickCount - m_RequestSentAtMS);
+            return elapsedMS < TimeForNextAdMS;
+        }
+    }
 
     void Awake()
     {
@@ -70,6 +91,9 @@
     public void setAdStatus(bool ready)
     {
         // Called by the native plugin. Readiness resets the retry count to 5.
+        // Either value answers the outstanding request, so PrepareFullScreenAd may raise
+        // a new one when it is needed.
+        this.m_RequestWasSent = false;
         this.IsAdReady = ready;
         if (ready)
         {
@@ -83,6 +107,8 @@
     /// </summary>
     public void FailedToRecieveAd()
     {
+        // A failure is an answer too: the next PrepareFullScreenAd call requests again.
+        this.m_RequestWasSent = false;
         this.IsAdReady = false;
         Debug.Log("Unity: Failed To Recieve Ad");
     }
@@ -101,10 +127,15 @@
 	/// </summary>
     public void RequestInterstitialAd()
     {
-        // With no subscriber the request is dropped, but PrepareFullScreenAd has still set
-        // m_RequestWasSent.
+        // With no subscriber the request is dropped and does not count as sent, so the next
+        // PrepareFullScreenAd call tries again.
         if (this.OnRequestInterstitialAdEvent != null)
         {
+            // Set before the event is raised, because a subscriber may answer from inside
+            // its handler.
+            this.m_RequestWasSent = true;
+            this.m_RequestSentAtMS = System.Environment.TickCount;
+
             Debug.Log("Unity: Request Ad");
             this.OnRequestInterstitialAdEvent(AdUnitID);
         }
@@ -131,7 +162,8 @@
             {
                 Debug.Log("Unity: Show Ad");
                 this.OnShowAdEvent();
-                this.m_RequestWasSent = false;
+                // m_RequestWasSent is left alone: the handler may already have requested
+                // the next ad.
                 IsAdReady = false;
             }
         }
@@ -149,12 +181,15 @@
         if (!TALTADORGameData.AllowAds)
             return;
 
-        // Each call while not ready raises another request.
-        if (!IsAdReady)
-        {
-            this.m_RequestWasSent = true;
-            RequestInterstitialAd();
-        }
+        if (IsAdReady)
+            return;
+
+        // Cheap enough to call every frame: while a request is unanswered, further calls
+        // raise no event and write no log, until TimeForNextAdMS has passed.
+        if (IsRequestPending)
+            return;
+
+        RequestInterstitialAd();
     }
 
 
